In the envelope curve section, converting a world position to a pixel hands any float straight to the axis mapper and returns whatever integer comes back. An infinite or NaN position, or one too far out to fit an integer, has no meaningful result, so a marker can end up at an arbitrary place. Such positions should land predictably off the view: on their own side, never more than a million pixels from the origin, with NaN always at the negative end. Positions within that range, axes running in either direction, and the pixel-to-world conversions must keep today's results.

The two single-axis conversions, EchoWorldToPixel and AmplitudeWorldToPixel, are one-line forwards. Each takes a float and returns the int that the mapper's PosWorldToPixel gives back. Nothing between the argument and the result asks whether the position can be expressed as a pixel at all. PosWorldToPixel for a PointF is built from those two calls, so it inherits the same gap on both axes.

The cause is the difference between the types. A float can be NaN, infinite, or as large as about 3.4e38, while an int ends a little above two billion. Somewhere the scaled value has to become an integer, probably inside the mapper, and C# leaves the result of an unchecked out-of-range float conversion unspecified. If the mapper uses a checked conversion instead, the same input probably throws. Either way the section view promises a pixel position it cannot deliver.

It matters because the result goes into further arithmetic. The root view adds rect.Left to what EchoWorldToPixel returns. If that int is already at the edge of its range, the addition can wrap, and a position far to one side can come out on the other. A limit well inside the int range removes that risk for any realistic rectangle offset, and it also keeps the sign of the result trustworthy.

I can't repair this after the mapper has answered. Once the value is an int, a wrapped or arbitrary number looks like any other, so clamping the returned pixel would sometimes clamp to the wrong side. The decision has to be made on the world value. The mapper already offers the means: PosPixelToWorld, which this view uses for the reverse conversions, tells me which world positions correspond to the two pixel limits. Comparing the incoming float with those two values is safe even for infinities.

I set the limit at one million pixels in either direction. That is far beyond any screen or printed page, so nothing that can be seen is affected, and it is small enough to leave plenty of room for adding offsets. It is also exactly representable as a float, should the mapper work in floats. I prefer a fixed constant to the section's own size, because a position slightly outside the section still has to keep its true pixel for lines that cross the border to have the right slope.

Direction needs care. An amplitude axis commonly grows upwards while pixels grow downwards, so the world value at the negative pixel limit may be the larger of the two. The shared helper therefore looks at the order of the two limit positions and tests against them accordingly. If they are equal, or if either is NaN, the axis has no usable direction, and the helper leaves the value to the mapper exactly as happens now. I would rather not invent a side in that case.

NaN is a separate case, since every comparison with it is false and it would fall through to the mapper. It has no side, yet an int has to be returned. Throwing would turn one bad sample into a failed paint, and returning 0 would put a marker at the origin, where it looks genuine. I choose the negative limit, which is always off the view, and state it in the comments so callers can rely on it.

Take an illustrative echo axis with 100 pixels per world unit and world 0 at pixel 0. Position 5 gives 500 today and still does. Position 1e30 asks for pixel 1e32, which no int can hold, so today's answer is arbitrary. With the limits, the world positions at the two ends are -10000 and 10000, the value lies beyond the upper one, and the result is 1000000. Position 10001 fits an int and gives 1000100 today; it becomes 1000000, which is the one kind of finite result that changes.

Now take an amplitude axis that runs the other way, with pixel = 400 - 2 * world. The world value at pixel -1000000 is 500200 and at pixel 1000000 it is -499800. Position 80 still gives 240. Negative infinity falls below the second value and gives 1000000, the lower side on screen, while positive infinity gives -1000000. A comparison that assumed ascending axes would get both of these wrong.

Putting the limit in the two single-axis methods is enough for the 2-D conversion, because it calls them for X and Y. Each coordinate is limited on its own, so a point with a sound echo and a NaN amplitude keeps its X. The pixel-to-world methods stay as they are, but a limited pixel converts back to the limit and not to the position it came from, and that deserves a comment beside the reverse conversion. The price is two extra mapper calls per conversion, which should be modest since they are probably plain arithmetic.

One assumption still has to be checked: PosPixelToWorld must extrapolate beyond the section and not clamp to the visible scale. If it clamped, positions just outside the section would jump to the limit. Tests should therefore pin a position slightly outside the section on both axes and confirm it matches the mapper's own answer. Beyond that they should cover both infinities on an ascending and a descending axis, NaN, a finite position past each limit, and a 2-D point with only one bad coordinate.

@@ -9,6 +9,12 @@
     /// </summary>
     public class EcSectionView : SectionView
     {
+        /// <summary>
+        /// Largest distance from the origin, in pixels, that a world position is converted to.
+        /// It is far outside any view, but leaves callers room to add offsets to the result.
+        /// </summary>
+        private const int PixelLimit = 1000000;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -54,22 +60,28 @@
 
         /// <summary>
         /// Converts an echo position from world to pixel coordinates.
+        /// Positions too far outside the view are limited to a pixel on their side of it,
+        /// NaN is converted to the negative limit.
         /// </summary>
         public int EchoWorldToPixel(float world)
         {
-            return EchoMapper.PosWorldToPixel(world);
+            return WorldToLimitedPixel(EchoMapper, world);
         }
 
         /// <summary>
         /// Converts an amplitude position from world to pixel coordinates.
+        /// Positions too far outside the view are limited to a pixel on their side of it,
+        /// NaN is converted to the negative limit.
         /// </summary>
         public int AmplitudeWorldToPixel(float world)
         {
-            return AmplitudeMapper.PosWorldToPixel(world);
+            return WorldToLimitedPixel(AmplitudeMapper, world);
         }
 
         /// <summary>
         /// Converts a 2-D position from world to pixel coordinates.
+        /// Each coordinate is limited on its own axis, so a bad value in one of them
+        /// does not affect the other.
         /// </summary>
         public Point PosWorldToPixel(PointF world)
         {
@@ -84,6 +96,8 @@
         public float EchoPixelToWorld(int pixel)
         {
             // The reverse conversion returns the world position as a float and does not round it.
+            // A pixel that was limited by EchoWorldToPixel converts back to the limit, not to the
+            // position it came from.
             return EchoMapper.PosPixelToWorld(pixel);
         }
 
@@ -104,5 +118,48 @@
         }
 
         #endregion additional convenience properties
+
+        /// <summary>
+        /// Converts a world position to a pixel between -PixelLimit and PixelLimit.
+        /// </summary>
+        private static int WorldToLimitedPixel(CoordinateMapper mapper, float world)
+        {
+            // NaN lies on neither side, so it always goes to the same place off the view.
+            if (float.IsNaN(world))
+            {
+                return -PixelLimit;
+            }
+
+            // The check is done in world coordinates, because an overflow can no longer be
+            // recognised once the position is an int.
+            float worldAtNegativeLimit = mapper.PosPixelToWorld(-PixelLimit);
+            float worldAtPositiveLimit = mapper.PosPixelToWorld(PixelLimit);
+
+            if (worldAtNegativeLimit < worldAtPositiveLimit)
+            {
+                if (world <= worldAtNegativeLimit)
+                {
+                    return -PixelLimit;
+                }
+                if (world >= worldAtPositiveLimit)
+                {
+                    return PixelLimit;
+                }
+            }
+            else if (worldAtNegativeLimit > worldAtPositiveLimit)
+            {
+                // The axis runs against the pixel direction.
+                if (world >= worldAtNegativeLimit)
+                {
+                    return -PixelLimit;
+                }
+                if (world <= worldAtPositiveLimit)
+                {
+                    return PixelLimit;
+                }
+            }
+
+            return mapper.PosWorldToPixel(world);
+        }
     }
 }
